In the test relay, a connection accepted just as the relay is being closed can slip past the cut and keep carrying traffic to the real server. Closing must leave no relayed connection alive, so a simulated outage is complete; closing twice must remain harmless.

Cerrar stops the listener, then takes the lock, closes every socket in abiertas and empties the list. That only reaches connections already registered. Aceptar finishes the accept and opens the outbound TcpClient to the real server before it takes the same lock, and that connect takes time. If Cerrar runs in that interval, the pair joins a list that has just been emptied, and both CopyToAsync pumps start. The relay then counts as closed while one client still reaches the server.

Take one accepted client whose outbound connect is still in progress when Cerrar runs. Under the present lines, Cerrar closes nothing for it, then AddRange leaves abiertas with two live sockets that only another Cerrar, or one side hanging up, would end. With the new check, Aceptar finds under the lock that its listener is no longer the current one, closes both sockets and returns before any pump starts. If Aceptar gets the lock first, the pair is registered and Cerrar closes it as it does today.

I use oido itself as the marker, cleared under the lock that guards the list, so registering and closing cannot interleave. A plain closed flag would be weaker: reopening would reset it, and a slow callback from the earlier listener could then pass as valid. Comparing the callback's own listener with oido rejects it both while the relay is closed and after a new listener has taken over. Holding the lock across the outbound connect would also shut the gap, but Cerrar would then have to wait for the network.

Clearing oido means a second Cerrar in a row finds null, so the Stop call needs a guard; today a repeated call simply stops the same listener again. Returning without accepting again is right, since that listener is already stopped. A test aimed at this would have to delay the outbound connect, call Cerrar meanwhile, and check that the client's socket gets closed.

@@ -172,7 +172,18 @@
                     // opposite socket when their direction ends, so a drop on either side closes
                     // both.
                     TcpClient cliente = o.EndAcceptTcpClient(r), servidor = new TcpClient(destino[0], int.Parse(destino[1]));
-                    lock (abiertas) abiertas.AddRange(new[] { cliente, servidor });
+                    lock (abiertas)
+                    {
+                        // Cerrar may have run while the outbound connection was being made. It did
+                        // not see this pair, so the pair is cut here.
+                        if (o != oido)
+                        {
+                            cliente.Close();
+                            servidor.Close();
+                            return;
+                        }
+                        abiertas.AddRange(new[] { cliente, servidor });
+                    }
                     cliente.GetStream().CopyToAsync(servidor.GetStream()).ContinueWith(t => servidor.Close());
                     servidor.GetStream().CopyToAsync(cliente.GetStream()).ContinueWith(t => cliente.Close());
                     // Accepting is re-armed only after a successful accept. Once Stop has run,
@@ -186,8 +197,10 @@
             {
                 // The listener stops first, so no new connections are accepted while the open ones
                 // are closed and the list is emptied.
-                oido.Stop();
-                lock (abiertas) { abiertas.ForEach(c => c.Close()); abiertas.Clear(); }
+                // Clearing oido under the lock tells a late Aceptar that its listener is gone. It is
+                // already null when Cerrar runs twice in a row.
+                if (oido != null) oido.Stop();
+                lock (abiertas) { oido = null; abiertas.ForEach(c => c.Close()); abiertas.Clear(); }
             }
         }
 
